The dialog for reviving hidden photos shows only a strip of thumbnails and gives no other information. A user cannot see how many hidden photos there are, how many are selected, or which file a thumbnail belongs to. That matters most when the thumbnail is missing and only a blank tile appears. When nothing can be revived, the list is simply empty. Reviving the selected photos also depends on the selection indices arriving in ascending order. The dialog should show the total and selected counts, the path of a single selected photo, and how many thumbnails are missing. Reviving must work whatever order the selection is reported in.

The constructor walks the exclude list it is handed. It drops entries that are no longer in the catalog or that no longer match the catalog entry by `PhotoInfoIDEquals`. For every surviving entry it adds one `ImageListItem` to `DeletedPhotoImageListControl`: the real thumbnail if `ThumbPath` points to an existing file, otherwise the 1×1 transparent `emptyBitmap`. Afterwards the dropped entries are removed from `m_excludePhotoList`. The list and the thumbnails therefore end up in the same order, and `AcceptButton_Click` relies on that. It takes `SelectedIndices` and calls `RemoveAt(indices[icnt])` on the exclude list, walking the indices from last to first.

Apart from the thumbnails, the window tells the user nothing. There is no count of hidden photos and no indication of how many tiles are selected. When a thumbnail file is gone, the tile is a transparent square, and nothing says which photo it stands for. If every entry was pruned, the list is empty, `AllReviveButton` is disabled, and the user is not told why.

The removal loop has a weak spot too. Walking backwards with `RemoveAt` is only correct if `SelectedIndices` is sorted ascending. That is probably how the control reports it, but nothing in this window guarantees it. Suppose the list is [A, C] and the control reports [1, 0] in click order. The backwards loop first removes index 0 (A), leaving [C]. It then calls `RemoveAt(1)` on a one-element list, which throws `ArgumentOutOfRangeException` from the OK button. A repeated index would remove two different entries.

I want two things. First, a line of text in the dialog describing the current state. Second, a way of resolving the selection that does not depend on the order of `SelectedIndices` or on the exclude list staying index-aligned with the tiles.

For the text, I add a `Label` to the left of the three buttons. `AllReviveButton` starts at x = 405 and the buttons sit at y = 218 with height 24. A label at (13, 218) with size 380×24 ends at x = 393, so it fits without overlapping. It is anchored Bottom|Left|Right, and uses `AutoEllipsis` with middle-left alignment so a long path is cut off instead of wrapping. It is added to `Controls` and given a child index in the same way as the other controls in `InitializeComponent`.

For the selection, I keep a second list, `m_displayedPhotoList`. In the constructor I append each `PhotoInfoID` right after its tile is added, in either the thumbnail or blank-tile branch. This list matches the tiles by construction, not as a side effect of the later pruning. In the blank-tile branch I also count missing thumbnails so the label can report them. The field is initialised where it is declared, so it exists before `InitializeComponent` and in the parameterless constructor as well.

A small helper turns `SelectedIndices` into `PhotoInfoID`s. It copies the indices, sorts them, skips repeated indices and anything outside the displayed list, and returns the matching IDs. Both the label and the OK button use it, so they always agree on what is selected.

`AcceptButton_Click` keeps its `if (indices != null)` guard. Inside it, instead of `RemoveAt` by position, it now calls `Remove` for each selected ID. The IDs in the displayed list are the same instances that stay in the exclude list after pruning, so `Remove` finds them whether `PhotoInfoID` compares by reference or by value. This is also the same removal style the constructor already uses for pruned entries, so the window stays consistent. With the [1, 0] example above, the helper yields [A, C] and both are removed, with no exception.

I considered just sorting the indices and keeping `RemoveAt`. That fixes the ordering crash, but the OK button would still depend on the exclude list and the tiles staying index-aligned, which is only true because of how the constructor prunes. The parallel list makes that link explicit, and the label needs the IDs anyway to show a path.

The label text is built in one method, called at the end of the main constructor, from the parameterless constructor, and from `DeletedPhotoImageListControl_SelectChanged` after the existing enable/disable logic for `AcceptButton`. That logic stays as it is. The method covers four cases. With nothing displayed, it says there are no hidden photos that can be revived. With nothing selected, it shows the total, plus the number of missing thumbnails when that number is above zero. With exactly one selected, it shows the total and that photo's `Path`, which is the most useful thing to show for a blank tile. With several selected, it shows the selected count out of the total.

Two examples. Take an exclude list [A, B, C] where B has left the catalog and C's thumbnail file is missing. Today the dialog shows a real tile for A and a blank tile for C, and no text. Afterwards it shows the same two tiles and the label reads "非表示写真 2 枚（うち 1 枚は縮小画像なし）". Selecting C's tile changes the label to "2 枚中 1 枚を選択: " followed by C's path. Pressing OK removes C from the list exactly as before. In the second example, the caller passes only entries that all fail the catalog check. Today the user sees an empty strip and a disabled "全て復活" button. Now the label also says that nothing can be revived.

Callers are not affected. The three settings and service classes construct the window with a list and read that list back after OK, and the list they get back has the same contents as before for any ascending selection. "全て復活" still clears the list, Cancel still only sets `DialogResult`, and the constructor still prunes stale entries from the list it is given. The parameterless constructor now also sets the label text. It does so with an empty displayed list, so it only shows the "nothing to revive" message.

One edge case is a `SelectChanged` event raised before the constructor has filled the list, for example while `Items.Clear()` runs. The helper's bounds check and the empty displayed list make that harmless: the label shows the zero-count message. Selected indices beyond the displayed list are ignored rather than indexing out of range, so OK can no longer throw on a bad index.

The UI test that drives this window through `WhenShown` should check the label text in the states above: all entries pruned, nothing selected with one missing thumbnail, and a single selection showing that photo's path. It should also check that after selecting two tiles and pressing OK, both matching IDs are gone from the list passed in and every other entry remains, in its original order.

@@ -16,7 +16,12 @@
 		private Button CancelButton;
 		private Button AcceptButton;
 		private Button AllReviveButton;
+		private Label SelectionInfoLabel;
 		private List<PhotoInfo.PhotoInfoID> m_excludePhotoList;
+		// 一覧に表示している写真の ID（一覧の並び順と一致する）
+		private List<PhotoInfo.PhotoInfoID> m_displayedPhotoList = new List<PhotoInfo.PhotoInfoID>();
+		// 縮小画像を取得できず空の画像で表示している写真の数
+		private int m_missingThumbnailCount = 0;
 
 		public DeletedPhotoReviveWindow(List<PhotoInfo.PhotoInfoID> excludePhotoList)
 		{
@@ -67,7 +72,11 @@
 					{
 						ImageListControl.ImageListItem imageListItem = new Com.Pelvitia.PC.MediaSurfing2.Core.CommonControls.ImageListControl.ImageListItem(emptyBitmap); // 画像を取得できなかった
 						this.DeletedPhotoImageListControl.Items.Add(imageListItem);
+						this.m_missingThumbnailCount++;
 					}
+
+					// 一覧に並べた順に写真の ID を控え、選択位置から写真を確実に引き当てられるようにする
+					this.m_displayedPhotoList.Add(excludePhotoID);
 				}
 			}
 			
@@ -82,11 +91,15 @@
 				// 複活できるものが全然ないので全て復活ボタンを無効化
 				this.AllReviveButton.Enabled = false;
 			}
+
+			// 件数や選択状態の表示を初期化
+			this.UpdateSelectionInfo();
 		}
 
 		public DeletedPhotoReviveWindow()
 		{
 			InitializeComponent();
+			this.UpdateSelectionInfo();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -105,6 +118,7 @@
 			this.AcceptButton = new System.Windows.Forms.Button();
 			this.DeletedPhotoImageListControl = new Com.Pelvitia.PC.MediaSurfing2.Core.CommonControls.ImageListControl();
 			this.AllReviveButton = new System.Windows.Forms.Button();
+			this.SelectionInfoLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 
 			this.TitlePanel.Size = new System.Drawing.Size(382, 22);
@@ -147,10 +161,20 @@
 			this.AllReviveButton.UseVisualStyleBackColor = true;
 			this.AllReviveButton.Click += new System.EventHandler(this.AllReviveButton_Click);
 
+			this.SelectionInfoLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.SelectionInfoLabel.AutoEllipsis = true;
+			this.SelectionInfoLabel.BackColor = System.Drawing.Color.Transparent;
+			this.SelectionInfoLabel.Location = new System.Drawing.Point(13, 218);
+			this.SelectionInfoLabel.Name = "SelectionInfoLabel";
+			this.SelectionInfoLabel.Size = new System.Drawing.Size(380, 24);
+			this.SelectionInfoLabel.TabIndex = 4;
+			this.SelectionInfoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(642, 248);
 			this.ControlBox = true;
+			this.Controls.Add(this.SelectionInfoLabel);
 			this.Controls.Add(this.AllReviveButton);
 			this.Controls.Add(this.DeletedPhotoImageListControl);
 			this.Controls.Add(this.CancelButton);
@@ -166,6 +190,7 @@
 			this.Controls.SetChildIndex(this.CancelButton, 0);
 			this.Controls.SetChildIndex(this.DeletedPhotoImageListControl, 0);
 			this.Controls.SetChildIndex(this.AllReviveButton, 0);
+			this.Controls.SetChildIndex(this.SelectionInfoLabel, 0);
 			this.ResumeLayout(false);
 		}
 		
@@ -181,6 +206,8 @@
 			{
 				this.AcceptButton.Enabled = false;
 			}
+
+			this.UpdateSelectionInfo();
 		}
 		
 		private void AcceptButton_Click(object sender, EventArgs e)
@@ -189,16 +216,76 @@
 
 			if (indices != null)
 			{			
-				for (int icnt = indices.Count - 1; icnt >= 0; icnt--)
-				{
-					// 選択されているものを除外リストから削除
-					this.m_excludePhotoList.RemoveAt(indices[icnt]);
+				foreach (PhotoInfo.PhotoInfoID revivePhotoID in this.GetSelectedPhotoList(indices))
+				{
+					// 選択されているものを、一覧での並び順ではなく写真の ID で除外リストから削除
+					this.m_excludePhotoList.Remove(revivePhotoID);
 				}
 			}
 
 			this.DialogResult = DialogResult.OK;
 		}
 		
+		private List<PhotoInfo.PhotoInfoID> GetSelectedPhotoList(List<int> indices)
+		{
+			List<PhotoInfo.PhotoInfoID> selectedPhotoList = new List<PhotoInfo.PhotoInfoID>();
+
+			if (indices == null)
+			{
+				return selectedPhotoList;
+			}
+
+			// 選択位置の通知順に依存しないよう昇順に並べ替える
+			List<int> sortedIndices = new List<int>(indices);
+			sortedIndices.Sort();
+
+			int previousIndex = -1;
+			foreach (int index in sortedIndices)
+			{
+				// 同じ位置の重複や一覧の範囲外を指す選択は無視する
+				if (index == previousIndex || index < 0 || index >= this.m_displayedPhotoList.Count)
+				{
+					continue;
+				}
+
+				previousIndex = index;
+				selectedPhotoList.Add(this.m_displayedPhotoList[index]);
+			}
+
+			return selectedPhotoList;
+		}
+
+		private void UpdateSelectionInfo()
+		{
+			int totalCount = this.m_displayedPhotoList.Count;
+			List<PhotoInfo.PhotoInfoID> selectedPhotoList = this.GetSelectedPhotoList(this.DeletedPhotoImageListControl.SelectedIndices);
+
+			string text;
+			if (totalCount == 0)
+			{
+				text = "復活できる非表示写真はありません";
+			}
+			else if (selectedPhotoList.Count == 0)
+			{
+				text = string.Format("非表示写真 {0} 枚", totalCount);
+				if (this.m_missingThumbnailCount > 0)
+				{
+					text += string.Format("（うち {0} 枚は縮小画像なし）", this.m_missingThumbnailCount);
+				}
+			}
+			else if (selectedPhotoList.Count == 1)
+			{
+				// 一枚だけ選択されている場合は、縮小画像が無くても分かるようにパスを表示
+				text = string.Format("{0} 枚中 1 枚を選択: {1}", totalCount, selectedPhotoList[0].Path);
+			}
+			else
+			{
+				text = string.Format("{0} 枚中 {1} 枚を選択", totalCount, selectedPhotoList.Count);
+			}
+
+			this.SelectionInfoLabel.Text = text;
+		}
+
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
